The merge settings on Model_lane_exit_merge_param accept any float without comment. A negative critical gap, a percentage of 250 or a NaN follow-up headway is stored and announced like a sensible value, so neither a bound editor nor conversion code can tell that the record is unusable. The two percentages, the critical gap, the follow-up headway and the minimum departures should report non-finite or negative values, and percentages above 100, through the standard INotifyDataErrorInfo interface. Zero stays valid. Values must still be stored exactly as given, with today's change notifications unaltered.

The five float setters on this wrapper all do the same thing today. They compare the incoming value with the one on the entity, and if it differs they call SendPropertyChanging, write the entity and call SendPropertyChanged with the property name. The value itself is never examined. The only remark on unusual input is the comment in the Percent_opposing_shortlane setter, which notes that NaN over NaN still raises both events. NaN is therefore known to get in, and nothing says that it is wrong.

That matters because these are physical quantities. A gap or headway below zero has no meaning, nor does a negative minimum of departures, and NaN or infinity would probably spoil any calculation that later reads it. Model9Importer copies Critical_gap, Followup_headway, Minimum_departures and the two percentages straight from older records, so a bad number in an old record arrives here unchanged. A user of this object currently has to know the ranges and repeat the checks.

The first question is whether the setters should refuse bad values. I decide against it. A setter that throws would stop an import halfway through on data it accepts today, and it could also stop deserialization, since these properties are data members that are filled in through their setters. Clamping would be worse, because it would silently replace what the source record says. The value has to be stored as given, with the complaint kept beside it.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so INotifyDataErrorInfo is the natural third member of that family. It provides HasErrors for a quick check, GetErrors for a named property and ErrorsChanged for listeners. IDataErrorInfo would be the older choice, but it has no event, and the rest of this class works by telling listeners. INotifyDataErrorInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

DataAnnotations is already imported, which makes RangeAttribute on each property look tempting. Attributes alone do nothing until somebody runs a validator, though, so the setters would still have to run it and compare results. For two kinds of range, a pair of small static methods is shorter and leaves no doubt about how NaN is treated.

The ranges should be modest. All five values must be finite and not negative. The percentages also get an upper limit of 100. The code does not say whether a percentage is held as 0 to 1 or 0 to 100, but a value above 100 is out of range on either scale. If some existing data legitimately goes higher, the cost is an unwanted message and never a lost value, and the limit sits in a single constant. Zero is accepted everywhere, because a fresh float field holds zero and a blank record should probably not start out in error.

I also consider a rule that the follow-up headway must not exceed the critical gap. That is plausible for gap acceptance, but it involves two properties at once, and it would flag a record for a moment while its values are being copied one after another. I leave it out and keep to rules that can be judged from one value alone.

Next is where the errors live. A dictionary of current errors would have to be kept in step with the entity, and the entity can be written to without passing through this wrapper. Instead FindValueError reads the entity each time it is asked and returns a message or null. HasErrors walks the five names and GetErrors wraps the single message in a list. Nothing can go stale, and deserialization needs no extra state. The price is a handful of float comparisons per query, which is negligible.

The event should fire only when the reported error really changes. Each float setter takes the error for its property before the write and, after SendPropertyChanged, compares it with the error that now applies. A move from one valid value to another stays quiet, and so does a move from -1 to -2, since the message is the same. A move from NaN to -1 does raise the event, because the text goes from the finite-number message to the negative one.

Take Critical_gap going from 4 to -1. Under the present lines the entity ends up holding -1, the changing event and the changed event fire, and that is all anyone learns. Under the new lines the same two events fire in the same order and the entity still holds -1. ErrorsChanged then fires for Critical_gap, HasErrors is true, and GetErrors("Critical_gap") yields "Critical_gap must not be negative." Setting it back to 4 fires ErrorsChanged again and the list is empty.

Take Percent_opposing_shortlane holding NaN and being assigned NaN. The inequality is true for NaN, so both existing events fire today and will continue to. The error before and after is the same string, so ErrorsChanged stays silent. The comment in that setter remains correct about the two events, but it should mention the third so that nobody expects it there.

Raising ErrorsChanged last also copes with a listener that corrects a value inside its PropertyChanged handler. If the handler turns -1 into 0, the inner assignment sees an error disappear and raises the event, and the outer one then finds no error both before and after, so it adds nothing. Whoever asks after that gets the right answer.

GetErrors with null or an empty name conventionally means errors about the record as a whole. No such rule exists here, so the switch falls to its default and the list is empty, as it is for Model_id, Merge_type or an unknown name. The class is a data contract with explicit members, so HasErrors, which carries no DataMember attribute, stays out of the serialized form. One visible effect is that WPF bindings listen to this interface by default, so a bound field may start to show an error marker, which is the point.

Tests should pin the boundaries: 0 and 100 pass for a percentage, a value just above 100 fails, and 250 passes for Minimum_departures, which has no upper limit. They should cover NaN, both infinities and a negative number for each of the five properties, and confirm that the stored value is the one assigned. They should also count events: one ErrorsChanged on entering an error, none on moving between equal errors, one on leaving, always after PropertyChanged. A blank wrapper reporting no errors completes the set.

@@ -6,7 +6,10 @@
  * an empty name, writes the entity, then raises PropertyChanged with the property name. The Model
  * property keeps two parent links in step: the wrapper link with its collection, and the entity
  * link with its collection. Construction and deserialization both go through Initialize, so an
- * entity exists before any property is read or set.
+ * entity exists before any property is read or set. The five float settings are also checked
+ * against the range each one can hold: a value out of range is stored as given, but reported
+ * through INotifyDataErrorInfo. The check reads the entity each time it is asked, so the wrapper
+ * keeps no list of errors either.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9 {
     using System;
@@ -23,7 +26,7 @@
     /// instance is written once and referenced after that rather than duplicated.
     /// </summary>
     [DataContractAttribute(IsReference=true)]
-    public class Model_lane_exit_merge_param : INotifyPropertyChanging, INotifyPropertyChanged {
+    public class Model_lane_exit_merge_param : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo {
         
         /// <summary>
         /// One args instance with an empty property name is shared by every SendPropertyChanging
@@ -39,6 +42,26 @@
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+        
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> _errorsChanged;
+        
+        /// <summary>
+        /// Upper limit for the two percentages; the other checked settings have no upper limit.
+        /// </summary>
+        private const int MaximumPercent = 100;
+        
+        /// <summary>
+        /// The settings that have a range. Every name here needs a matching case in
+        /// FindValueError.
+        /// </summary>
+        private static readonly string[] checkedPropertyNames = new string[] {
+            "Percent_opposing_shortlane",
+            "Percent_opposing_mergelane",
+            "Critical_gap",
+            "Followup_headway",
+            "Minimum_departures"
+        };
         
         /// <summary>
         /// Wrapper-level parent link; it carries no DataMember attribute and is kept in step with
@@ -135,6 +158,36 @@
             }
         }
         
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the error reported for a setting differs
+        /// from the one reported before the value was written. The accessors use the same retry
+        /// loop as the other two events.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged {
+            add {
+                System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> current;
+                System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> expected;
+                current = this._errorsChanged;
+                do {
+                    expected = current;
+                    System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> combined = (System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)(System.Delegate.Combine(expected, value));
+                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>>(ref this._errorsChanged, combined, expected);
+                }
+                while ((current != expected));
+            }
+            remove {
+                System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> current;
+                System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> expected;
+                current = this._errorsChanged;
+                do {
+                    expected = current;
+                    System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> combined = (System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)(System.Delegate.Remove(expected, value));
+                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>>(ref this._errorsChanged, combined, expected);
+                }
+                while ((current != expected));
+            }
+        }
+        
         protected virtual void SendPropertyChanging() {
             if ((this._propertyChanging != null)) {
                 this._propertyChanging(this, emptyChangingEventArgs);
@@ -206,11 +259,14 @@
             }
             set {
                 // Float comparison is exact, and NaN never equals itself, so assigning NaN over
-                // NaN still raises both events.
+                // NaN still raises both events. The reported error is the same before and after
+                // in that case, so ErrorsChanged is not raised.
                 if ((Entity.Percent_opposing_shortlane != value)) {
+                    string previousError = this.FindValueError("Percent_opposing_shortlane");
                     this.SendPropertyChanging();
                     this.Entity.Percent_opposing_shortlane = value;
                     this.SendPropertyChanged("Percent_opposing_shortlane");
+                    this.SendErrorsChangedIfNeeded("Percent_opposing_shortlane", previousError);
                 }
             }
         }
@@ -222,9 +278,11 @@
             }
             set {
                 if ((Entity.Percent_opposing_mergelane != value)) {
+                    string previousError = this.FindValueError("Percent_opposing_mergelane");
                     this.SendPropertyChanging();
                     this.Entity.Percent_opposing_mergelane = value;
                     this.SendPropertyChanged("Percent_opposing_mergelane");
+                    this.SendErrorsChangedIfNeeded("Percent_opposing_mergelane", previousError);
                 }
             }
         }
@@ -236,9 +294,11 @@
             }
             set {
                 if ((Entity.Critical_gap != value)) {
+                    string previousError = this.FindValueError("Critical_gap");
                     this.SendPropertyChanging();
                     this.Entity.Critical_gap = value;
                     this.SendPropertyChanged("Critical_gap");
+                    this.SendErrorsChangedIfNeeded("Critical_gap", previousError);
                 }
             }
         }
@@ -250,9 +310,11 @@
             }
             set {
                 if ((Entity.Followup_headway != value)) {
+                    string previousError = this.FindValueError("Followup_headway");
                     this.SendPropertyChanging();
                     this.Entity.Followup_headway = value;
                     this.SendPropertyChanged("Followup_headway");
+                    this.SendErrorsChangedIfNeeded("Followup_headway", previousError);
                 }
             }
         }
@@ -264,9 +326,11 @@
             }
             set {
                 if ((Entity.Minimum_departures != value)) {
+                    string previousError = this.FindValueError("Minimum_departures");
                     this.SendPropertyChanging();
                     this.Entity.Minimum_departures = value;
                     this.SendPropertyChanged("Minimum_departures");
+                    this.SendErrorsChangedIfNeeded("Minimum_departures", previousError);
                 }
             }
         }
@@ -315,6 +379,99 @@
         }
 
         /// <summary>
+        /// True while any checked setting holds a value outside its range. It carries no
+        /// DataMember attribute, so it is not part of the serialized record.
+        /// </summary>
+        public bool HasErrors {
+            get {
+                foreach (string propertyName in checkedPropertyNames) {
+                    if ((this.FindValueError(propertyName) != null)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one setting, at most one at a time. The result is empty, never
+        /// null, for a valid setting and for a property without a range. A null or empty name asks
+        /// for errors about the record as a whole; no rule spans several settings, so that is
+        /// empty too.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName) {
+            List<string> errors = new List<string>();
+            string error = this.FindValueError(propertyName);
+            if ((error != null)) {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        protected virtual void SendErrorsChanged(string propertyName) {
+            if ((this._errorsChanged != null)) {
+                this._errorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Compares messages rather than only valid against invalid, so going from NaN to a
+        /// negative value is announced, while going from one negative value to another is not.
+        /// </summary>
+        private void SendErrorsChangedIfNeeded(string propertyName, string previousError) {
+            if ((this.FindValueError(propertyName) != previousError)) {
+                this.SendErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value the entity holds right now and returns a message, or null when the
+        /// value is in range or the property has no range.
+        /// </summary>
+        private string FindValueError(string propertyName) {
+            switch (propertyName) {
+                case "Percent_opposing_shortlane":
+                    return DescribePercentError(propertyName, this.Entity.Percent_opposing_shortlane);
+                case "Percent_opposing_mergelane":
+                    return DescribePercentError(propertyName, this.Entity.Percent_opposing_mergelane);
+                case "Critical_gap":
+                    return DescribeAmountError(propertyName, this.Entity.Critical_gap);
+                case "Followup_headway":
+                    return DescribeAmountError(propertyName, this.Entity.Followup_headway);
+                case "Minimum_departures":
+                    return DescribeAmountError(propertyName, this.Entity.Minimum_departures);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An amount must be finite and not negative; zero is allowed, so a blank record is valid.
+        /// </summary>
+        private static string DescribeAmountError(string propertyName, float value) {
+            // NaN compares false with everything, so it has to be caught before the sign check.
+            if ((float.IsNaN(value) || float.IsInfinity(value))) {
+                return (propertyName + " must be a finite number.");
+            }
+            if ((value < 0f)) {
+                return (propertyName + " must not be negative.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A percentage follows the rules for an amount and also has an upper limit, which is
+        /// itself allowed.
+        /// </summary>
+        private static string DescribePercentError(string propertyName, float value) {
+            string error = DescribeAmountError(propertyName, value);
+            if (((error == null) && (value > MaximumPercent))) {
+                error = (propertyName + " must not be greater than " + MaximumPercent + ".");
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The data contract serializer does not run constructors, so this hook creates the entity
         /// before member setters run. Without it, the first deserialized setter would dereference a
         /// null Entity.
